Code that needs the valid throats of a throat feature has to read the count, loop, call the native getter for each selector and cast every untyped result itself. Nothing in the declaration says where the selector numbering starts, so each such loop rests on an unstated assumption. We want a single managed call that returns all valid throats of a feature as a typed list, in selector order, with the caller stating the first selector. The unknown numbering base should be documented. The COM contract must stay exactly as it is, so existing callers keep working.

Today the interface offers two separate primitives for the valid throats. ValidThroatNum, with dispatch ID 0xc9, gives an int count, and GetValidThroat, with dispatch ID 0xca, takes an int nSel and returns one object marshalled as IDispatch. Its own comment says that callers must cast the result to a matching COM interface or call it dynamically. Anyone who wants the whole set therefore writes the loop and the cast by hand.

That loop has a trap in it. The parameter is just called nSel, and nothing near it says whether the first valid throat is selector 0 or selector 1. COM object models use both conventions, so a reader cannot settle it from the signature. A wrong guess either skips a throat or asks the native object for one that does not exist.

The most direct idea is another member on the interface, but the summary above it rules that out. The interface is dual, the member order sets the vtable slots, and adding a member breaks early-bound calls even if the dispatch IDs stay the same. There is also no native function behind such a member. So the new code has to live beside the interface, in a static class of ordinary managed methods, and the interface itself gets only comments. I also add a sentence to that summary, so that the next person with a similar need knows where the code belongs.

I make it a plain static method, called as IFClientBMThroatHelper.GetValidThroats, and not an extension method. Extension methods need a newer compiler and framework than generics do, and I still have to check which framework the project targets. The plain form costs callers only a few more characters, and it can become an extension method later without breaking them.

For the numbering base, I do not want to bake in a guess. The method takes firstSel as a required argument, with no default, so the caller states the convention that the native object uses. Probing selector 0 and falling back to 1 on failure is tempting, but it would depend on how the native side reports a bad selector, and I know nothing about that. I also document on nSel that this declaration does not fix the base, because people who call GetValidThroat directly face the same question.

The result is typed through a generic parameter T, constrained to reference types since the results are COM objects. Casting to T on a COM object asks it for the matching interface, so a wrong T raises InvalidCastException at the first throat that does not support it. That is better than a null entry, which would fail later and further from the cause. A caller who wants late binding passes object as T and gets the values exactly as GetValidThroat returns them.

I build the list eagerly and do not use an iterator. With lazy enumeration, a caller could change the feature halfway through a foreach, and the remaining selectors might then refer to a different set. The count is read once before the loop, which keeps the bound fixed and avoids a native call on every pass. This is not a true snapshot if the native object changes during the call itself, but the period in which that can happen ends when the method returns.

Take a feature where ValidThroatNum is 3 and the native numbering starts at 1. Under the present lines, a caller who assumes zero-based selectors and loops from 0 to 2 asks for selector 0 and never asks for selector 3. With the new method and firstSel set to 1, the calls are GetValidThroat(1), GetValidThroat(2) and GetValidThroat(3), and the list has three entries in that order. With firstSel set to 0 the same count gives selectors 0, 1 and 2, so either convention is served.

The edge cases follow from the loop. A count of 0 returns an empty list and never calls GetValidThroat, and a negative count would behave the same way, because I do not pass the count as a list capacity. If the native side returns null for a selector, the cast lets it through, so the entry stays at its position and the list length still matches the count. Exceptions from the native calls reach the caller unchanged.

A test does not need the native component, since a managed stub can implement IFClientBMThroat and record the selectors it receives. It should pin down the selectors for a count of 3 with firstSel 0 and 1, the empty result for a count of 0, a single read of ValidThroatNum, and the InvalidCastException for an unsuitable T. The only other requirement is the System.Collections.Generic import, and I extend the file header to mention the helper. No attribute, signature or member order of the interface changes, so existing callers see the same contract.

@@ -3,11 +3,13 @@
  * object and calls its methods using the runtime's COM interop. Each accessor and method carries a
  * dispatch ID, so late-bound IDispatch callers and early-bound vtable callers reach the same
  * native member. Strings cross the boundary as BSTRs, and object-valued members cross as IDispatch
- * pointers.
+ * pointers. A managed helper class next to the interface gathers the valid throats into a typed
+ * list; it is ordinary managed code and is not part of the COM contract.
  */
 namespace Melmedex.Common.Interop.branoTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
     /// The Guid must match the native interface's ID for a cast from a COM object to succeed.
     /// Because the interface is dual, the order of members here sets the vtable slots, so adding,
     /// removing or reordering members breaks early-bound calls even if the dispatch IDs stay the
-    /// same.
+    /// same. Managed conveniences therefore belong in <see cref="IFClientBMThroatHelper"/>, not in
+    /// this interface.
     /// </summary>
     [ComImport, Guid("bfbae0f8-83e4-4448-8148-2399ece3fcec"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFClientBMThroat
@@ -101,6 +104,10 @@
         [DispId(110), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDimensionReferenceByName([In, MarshalAs(UnmanagedType.BStr)] string itemname);
+        /// <summary>
+        /// The number of throats that GetValidThroat can return. To read them all at once, use
+        /// <see cref="IFClientBMThroatHelper.GetValidThroats{T}"/>.
+        /// </summary>
         [DispId(0xc9)]
         int ValidThroatNum
         {
@@ -111,6 +118,10 @@
         /// The return value is a late-bound IDispatch object typed as object, so callers must cast
         /// it to a matching COM interface or call it dynamically.
         /// </summary>
+        /// <param name="nSel">
+        /// Selects one valid throat. The native object decides whether the numbering starts at 0 or
+        /// at 1; this declaration does not fix it.
+        /// </param>
         [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetValidThroat(int nSel);
@@ -135,4 +146,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for IFClientBMThroat. They are kept out of the interface because its members
+    /// must match the native vtable.
+    /// </summary>
+    public static class IFClientBMThroatHelper
+    {
+        /// <summary>
+        /// Collects all valid throats of a feature in selector order, each cast to T. Pass object
+        /// as T to keep the late-bound IDispatch objects.
+        /// </summary>
+        /// <param name="feature">The throat feature to read from.</param>
+        /// <param name="firstSel">
+        /// The selector of the first valid throat, which is 0 or 1 depending on how the native
+        /// object numbers them.
+        /// </param>
+        /// <returns>
+        /// A list with one entry per valid throat, empty if the feature has none.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// A throat does not support the interface T.
+        /// </exception>
+        public static IList<T> GetValidThroats<T>(IFClientBMThroat feature, int firstSel)
+            where T : class
+        {
+            // Every read of the count is a call into the native object, so it is read only once.
+            int count = feature.ValidThroatNum;
+            List<T> throats = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                throats.Add((T)feature.GetValidThroat(firstSel + i));
+            }
+            return throats;
+        }
+    }
 }
